The project overview command appears when the command context holds a project, but whether it is enabled and which overview it opens are decided by the project manager's current project. When those two differ, the user can pick one project and get another's overview, or find the command disabled because of a project they did not pick. The command should check and open the project it was invoked on. When the context holds no project, it should keep using the current project, so invocations without one behave as they do today. When the command is offered should not change.

The command answers three questions and uses two different sources to do it. OnIsAvailable looks at the Parameter of the command context and says yes when that is an IProject. OnCanExecute ignores its context and reads CurrentProject from the project manager, and OnExecute passes the same CurrentProject to OpenView. The comment in OnIsAvailable even states this split openly. As long as the project in the context is also the current one, nobody notices. Once they differ, the command is offered for one project and acts on another.

Take a context holding project A, editable with 12 devices, while the current project B is read-only. Today OnIsAvailable returns true because A is an IProject, then OnCanExecute evaluates B, finds IsEditable false and returns false. The user sees a disabled command on a project that is perfectly fine. With the new lines OnCanExecute evaluates A, gets true for both conditions, and OnExecute hands A to OpenView.

The opposite case is worse, because it goes wrong silently. Let A have 0 devices and let B be current, editable, with 5 devices. Today OnCanExecute returns true on the strength of B, and OnExecute opens the overview of B although the user invoked the command on A. Afterwards OnCanExecute finds that A fails NumberOfDevices > 0 and returns false, so the command is disabled for the project it was invoked on.

The other way to make the three methods agree is to let availability follow the current project too. That would be consistent, but it would throw away the one piece of information that says what the user picked, and it would offer the command in contexts that hold no project at all. The context is the better source, since OnIsAvailable already trusts it. I therefore read the project from the context first and treat CurrentProject as a fallback only.

I want to keep the fallback and not require a project in the context. Other code fetches this command from the command manager by its name, OpenProjectOverviewCommand, and I have to assume it may run it with a context that carries something else or nothing. For such a call GetContextProject returns null, GetTargetProject yields CurrentProject, and both the check and the opened view come out as today. That includes the case where there is no current project either: OnCanExecute still returns false, and OnExecute still passes null if someone calls it regardless. I leave that last behaviour alone, since it is a separate question.

The fallback must depend only on whether the context holds a project, never on whether that project is suitable. It would be tempting to move on to the current project when the one in the context is read-only or empty, but that brings back exactly the wrong overview this work is meant to prevent. So an unsuitable project in the context stays the target and the command is simply disabled. I put that in a comment in GetTargetProject, because a later reader could easily take it for an oversight.

Two small private methods are enough. GetContextProject does the type test that OnIsAvailable does today, with the same null-conditional access, so a null context still gives false there. GetTargetProject adds the fallback, and OnCanExecute and OnExecute both call it. Sharing it matters more than the few lines it saves: the project that is checked and the project that is opened come from one rule. With a project in the context, a change of current project between the check and the execution no longer alters the result either. The comments that describe the old split have to change along with the code, and I note the rule on the class and on the _projectManager import.

One thing still has to be checked outside this command. The overview view receives its project as the second argument of OpenView and probably works from that argument. If it reads the current project itself somewhere, it would still show the wrong data for a project that is not current, and that would need its own correction. The same check applies to whether the workspace manager reuses an overview that is already open for another project.

Tests should pin down the pairs where the two sources disagree. With A in the context and B current, OnCanExecute must follow A in both examples above, and OpenView must receive A. With a null context, or a parameter that is not a project, OnIsAvailable must be false while OnCanExecute and OnExecute use B. A last case with a read-only A and a suitable B should confirm that the command stays disabled and does not slip over to B.

@@ -15,6 +15,10 @@
     /// <summary>
     /// This class is used to manage the OpenProjectOverviewCommand, allowing the user to see the overview for a selected project.
     /// </summary>
+    /// <remarks>
+    /// The overview is opened for the project held by the command context. The project manager's
+    /// current project is used only when the context holds no project.
+    /// </remarks>
     [ExportCommand]
     public class OpenProjectOverviewCommand : 
         BaseProjectOverviewCommand,
@@ -27,6 +31,10 @@
         [Import("Virgo.Activity.Project.WorkspaceManager", typeof(IWorkspaceManager))]
         private Lazy<IWorkspaceManager> _workspaceManager;
 
+        /// <summary>
+        /// Supplies the current project, which is the target of the command when the command
+        /// context holds no project.
+        /// </summary>
         [Import]
         private IProjectManager _projectManager;
 
@@ -50,30 +58,55 @@
         /// <returns>Returns true if the context holds a project, otherwise false.</returns>
         protected override bool OnIsAvailable(CommandContext commandContext)
         {
-            // Availability depends on the context parameter, but OnCanExecute and OnExecute use
-            // the project manager's current project instead.
-            return commandContext?.Parameter is IProject;
+            // Only a project in the context makes the command available. The fallback to the
+            // current project in OnCanExecute and OnExecute does not count here.
+            return GetContextProject(commandContext) != null;
         }
 
         /// <summary>
         /// Method to allow checking if the Command can be executed
         /// </summary>
         /// <param name="commandContext">Context to allow checking command executables.</param>
-        /// <returns>Returns true if command can be executed, otherwise false.</returns>
+        /// <returns>Returns true if the target project is editable and has devices, otherwise false.</returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            var project = this._projectManager.CurrentProject;
-            // An empty or read-only project disables the command even when a project is open.
+            var project = this.GetTargetProject(commandContext);
+            // An empty or read-only target project disables the command, even when the current
+            // project could be shown.
             return project != null && project.IsEditable && project.NumberOfDevices > 0;
         }
 
         /// <summary>
-        /// Method to allow the command to Open a View with the Connect Overview.
+        /// Method to allow the command to Open a View with the Connect Overview of the target project.
         /// </summary>
         /// <param name="commandContext">Context to allow executing command.</param>
         protected override void OnExecute(CommandContext commandContext)
         {
-            this._workspaceManager.Value.OpenView("Connect.Views.ProjectOverview", this._projectManager.CurrentProject);
+            // Uses the same rule as OnCanExecute, so the opened project is the one that was checked.
+            var project = this.GetTargetProject(commandContext);
+            this._workspaceManager.Value.OpenView("Connect.Views.ProjectOverview", project);
+        }
+
+        /// <summary>
+        /// Gets the project held by the command context.
+        /// </summary>
+        /// <param name="commandContext">Context to read the project from, may be null.</param>
+        /// <returns>Returns the project in the context, or null if the context holds none.</returns>
+        private static IProject GetContextProject(CommandContext commandContext)
+        {
+            return commandContext?.Parameter as IProject;
+        }
+
+        /// <summary>
+        /// Gets the project whose overview the command checks and opens.
+        /// </summary>
+        /// <param name="commandContext">Context the command is invoked with, may be null.</param>
+        /// <returns>Returns the project in the context if there is one, otherwise the current project.</returns>
+        private IProject GetTargetProject(CommandContext commandContext)
+        {
+            // A read-only or empty project in the context stays the target. Falling back to the
+            // current project for it would open the overview of a project the user did not pick.
+            return GetContextProject(commandContext) ?? this._projectManager.CurrentProject;
         }
     }
 }
